The zip routine archives a single file only. Hand it a folder and it still creates the target archive, then fails trying to open the folder as a file, so the whole operation is logged as an error and rethrown. Folders should be archivable too: every file beneath the folder goes into the archive under the folder's name, keeping its relative sub-path. Single-file archives must come out exactly as today. On the reading side, unzip should return the first real file even when the archive starts with folder entries. An archive with no file at all should fail with a clear message.

Today zip is built around one source file. It opens `dstfile` with `File.Create`, wraps it in a `ZipOutputStream`, and applies the compression level and optional password. Then it opens `srcfile` with `File.OpenRead`, writes a single `ZipEntry` named by `Path.GetFileName(srcfile)`, copies the bytes in 16K blocks, closes the entry and calls `Finish`. The stream handling and the entry writing are interleaved inside one try block, and the single `srcstream` variable is closed in the finally. Nothing in that shape allows more than one entry.

The gap shows up as soon as `srcfile` names a directory. `File.Create(dstfile)` succeeds first, so the archive file already exists. Then `File.OpenRead(srcfile)` throws, probably an access-denied exception because the path is a folder. The catch logs "Fail to compress/encrypt" and rethrows, and the finally closes the output stream. That leaves an archive with no entries at the destination. Take `zip(@"C:\work\report", @"C:\out\report.zip", true, false, null)`, where `report` holds `a.txt` and `sub\b.txt`. The caller gets an exception and an empty `report.zip`. Folder attachments are a natural thing for the add-in and attachment code to want, since both pass a path straight through. With folder support, the same call produces an archive with two entries, `report/a.txt` and `report/sub/b.txt`.

Most of the work is to pull the per-file part out of zip into a private helper. It takes the open `ZipOutputStream`, a source path, an entry name and the `encrypt` flag. It opens the file, builds the entry exactly as the current code does (`IsCrypted = encrypt`, `Deflated`, `Size` from the stream length, `DateTime.Now`), copies the bytes with the same 16K loop, closes the entry, and closes the source stream in its own finally. zip then keeps only the archive-level concerns: creating the output, level and password, choosing between a folder and a file, a single `Finish`, and closing the output stream. The `srcstream` local and its close in zip's finally go away, because each file's stream now lives and dies inside the helper.

I considered just looping inside the existing try block with one `srcstream` variable that is reassigned per file. That would leak a handle whenever an exception hits between two files, because only the last stream would reach the finally. A helper with its own try/finally closes every source file deterministically. It also makes the single-file path a one-line call that visibly does what the old code did.

For the folder branch I take `Path.GetFullPath(srcfile)` as the root and list it with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`. The returned paths start with the root, so the relative part is a `Substring` past the root plus one trailing separator. I build that base string by adding a separator only when the root does not already end in one. A drive root such as `C:\` keeps its slash that way, and I never trim it down to `C:`, which `GetFiles` would read as the current directory on that drive. The relative path gets its `Path.DirectorySeparatorChar` replaced by `/`, because zip entry names use forward slashes. The top-level name is `Path.GetFileName` of the root with trailing separators trimmed. For a drive root that is empty, so there is no prefix and no entry name starts with a slash.

Why prefix the folder's own name at all? The single-file case already stores the name of the thing being archived with no directory path above it. Storing `report/...` is the folder equivalent: unpacking recreates one `report` folder instead of scattering files into wherever it is extracted. I also sort the file list with `StringComparer.OrdinalIgnoreCase`. Entry order then stays the same on every run rather than following the file system's listing order, which helps tests as much as users.

One trap is specific to folders. The destination archive may sit inside the folder being archived, for example `zip(@"C:\work\report", @"C:\work\report\report.zip", ...)`. `File.Create` has already made that file, so the recursive listing finds it, and the helper would then read the archive while writing it. I compare each listed path with `Path.GetFullPath(dstfile)`, ignoring case, and skip the match.

Empty subdirectories do not get entries. Writing directory entries through a password-protected stream brings in encryption headers on zero-length stored entries, and that is not worth the risk here. A folder with no files at all yields a valid archive with no entries, which the final `Finish` handles. I say this in the comment above zip so the limitation is documented rather than surprising.

The single-file path must not change, and the callers depend on that. The attachment code and the add-in pass real files, such as `Archive.zip(file, file + ".zip", true, false, null)`. For those, `Directory.Exists` is false and the helper receives `srcfile` and `Path.GetFileName(srcfile)`. That gives the same entry name, the same entry fields, the same copy loop and the same `CloseEntry` then `Finish` sequence. The order of side effects is also unchanged: the destination is created before the source is opened, so a missing source still throws the same `FileNotFoundException` from `File.OpenRead`. The error text in the catch and the swallowed close error in the finally stay as they are.

On the reading side, unzip takes `istream.GetNextEntry()` once and copies it. Archives made from folders by other tools often begin with a directory entry such as `report/`. The current code then logs "Found file report/" and copies that entry's empty content into `dstfile`, which yields an empty output file instead of the first document. I loop past entries whose `IsDirectory` is true until a file entry or the end. The comment above the read changes to say that only the first file entry is read. Archives our own zip writes never start with a directory entry, so for them the result is the same as today.

Running off the end of the entries needs its own answer. Today an archive with no entries makes `zipEntry.Name` throw a `NullReferenceException`. That is caught, logged as "Fail to unzip ...", and rethrown. With directory skipping, an archive holding only folders reaches the same null. So when no file entry is found I throw a `FileNotFoundException` whose message names the archive. The existing catch still logs it, still runs its cleanup and still rethrows, so the flow is unchanged; only the exception type and message differ. A caller catching `Exception` notices nothing. One that somehow relied on the null-reference type would see the difference. I mention this in the header comment as well.

The header comment at the top currently says zip writes "the source file as the only entry" and unzip reads "only the first entry". Both become false, so I rewrite it to cover folder sources and the skipping of directory entries. I also widen the `srcfile` parameter comment on zip.

Tests should pin down several things. A single file gives exactly one entry named after the file. A folder with `a.txt` and `sub\b.txt` gives `report/a.txt` and `report/sub/b.txt` in that order. An archive placed inside the source folder is not included in itself. unzip on an archive whose first entry is `report/` extracts the first real file. unzip on an archive with only directory entries throws `FileNotFoundException`. The existing `c.zip` round trip in the job tests should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Copies one file into or out of a single-entry zip archive using SharpZipLib. zip writes the
- * source file as the only entry, with optional maximum compression and password protection. unzip
- * reads only the first entry of an archive into a target file. Both methods log through Trace,
- * rethrow any failure after logging it, and close their streams in finally blocks.
+ * Copies a file or a folder into a zip archive, or the first file out of one, using SharpZipLib.
+ * zip writes a single source file as the only entry, or every file below a source folder as
+ * entries that keep the folder's name and relative layout, with optional maximum compression and
+ * password protection. unzip reads only the first file entry of an archive into a target file,
+ * skipping directory entries before it, and fails with FileNotFoundException when the archive
+ * holds no file. Both methods log through Trace, rethrow any failure after logging it, and close
+ * their streams in finally blocks.
  */
 using System;
 
@@ -19,14 +22,15 @@
 {
     public static class Archive
     {
-        // Zip a file into a zip archive, optionally password protected.
-        // srcfile: full path name of the file to archive.
+        // Zip a file or a folder into a zip archive, optionally password protected.
+        // srcfile: full path name of the file or folder to archive. A folder is stored under its
+        //          own name, every file below it keeps its relative path, and empty sub-folders
+        //          are not stored.
         // dstfile: full path name of the zip archive to create.
         public static void zip(string srcfile, string dstfile, bool compress, bool encrypt, string password)
         {
             Trace.TraceInformation("Archiving " + srcfile + " into " + dstfile);
             ZipOutputStream ostream = null;
-            FileStream srcstream = null;
             // Sets a process-wide SharpZipLib setting, so entry names in every archive written
             // afterwards are encoded with the current culture's OEM code page.
             ZipConstants.DefaultCodePage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
@@ -45,9 +49,67 @@
                 if (encrypt && ! String.IsNullOrEmpty(password))
                     ostream.Password = password;
 
-                srcstream = File.OpenRead(srcfile);
-                // The entry takes only the file name, so the archive holds no directory path.
-                ZipEntry entry = new ZipEntry(Path.GetFileName(srcfile));
+                if (Directory.Exists(srcfile))
+                {
+                    string root = Path.GetFullPath(srcfile);
+                    string baseDir = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+                    // A drive root has no name of its own, so its files get no top-level prefix.
+                    string top = Path.GetFileName(root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    string prefix = String.IsNullOrEmpty(top) ? "" : top + "/";
+                    string archive = Path.GetFullPath(dstfile);
+
+                    string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+                    // Sort so the entry order does not depend on the file system's listing order.
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in files)
+                    {
+                        // The archive being written may itself lie inside the folder.
+                        if (String.Equals(file, archive, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        string relative = file.Substring(baseDir.Length);
+                        addEntry(ostream, file, prefix + relative.Replace(Path.DirectorySeparatorChar, '/'), encrypt);
+                    }
+                }
+                else
+                {
+                    // The entry takes only the file name, so the archive holds no directory path.
+                    addEntry(ostream, srcfile, Path.GetFileName(srcfile), encrypt);
+                }
+                // Finish writes the archive's central directory after the last entry has been
+                // closed.
+                ostream.Finish();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Fail to compress/encrypt. Err: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+
+                // Errors from closing the zip stream are swallowed so that they cannot replace an
+                // exception already being rethrown.
+                try
+                {
+                    if (ostream != null)
+                    {
+                        ostream.Close();
+                    }
+                }
+                 catch { }
+
+            }
+        }
+
+        // Write one file into the open archive under the given entry name, closing the entry
+        // and the source file before returning.
+        private static void addEntry(ZipOutputStream ostream, string path, string name, bool encrypt)
+        {
+            FileStream srcstream = null;
+            try
+            {
+                srcstream = File.OpenRead(path);
+                ZipEntry entry = new ZipEntry(name);
                 entry.IsCrypted = encrypt;
                 entry.CompressionMethod = CompressionMethod.Deflated;
                 entry.Size = srcstream.Length;
@@ -64,32 +126,11 @@
                     ostream.Write(buffer, 0, n);
                 } while(n>0);
                 ostream.CloseEntry();
-                // Finish writes the archive's central directory after the single entry has been
-                // closed.
-                ostream.Finish();
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Fail to compress/encrypt. Err: " + ex.Message);
-                throw;
             }
             finally
             {
-
                 if (srcstream != null)
                     srcstream.Close();
-
-                // Errors from closing the zip stream are swallowed so that they cannot replace an
-                // exception already being rethrown.
-                try
-                {
-                    if (ostream != null)
-                    {
-                        ostream.Close();
-                    }
-                }
-                 catch { }
-
             }
         }
 
@@ -102,8 +143,13 @@
             {
                 istream = new ZipInputStream(File.OpenRead(srcfile));
                 istream.Password = password;
-                // Only the first entry is read; any later entries in the archive are ignored.
+                // Only the first file entry is read; directory entries before it are skipped and
+                // any later entries in the archive are ignored.
                 ZipEntry zipEntry = istream.GetNextEntry();
+                while (zipEntry != null && zipEntry.IsDirectory)
+                    zipEntry = istream.GetNextEntry();
+                if (zipEntry == null)
+                    throw new FileNotFoundException("No file entry found in zip file " + srcfile);
                 Trace.TraceInformation("Found file " + zipEntry.Name + " in zip file " + srcfile);
 
                 dststream = File.Create(dstfile);
